When a characteristic operation in the BLE service fails, the caller gets almost no useful information. If the provisioning service or a characteristic is missing on the device, or no device has been picked yet, the result is a bare NullReferenceException. If a chunked write fails partway, nothing says how much of the request already reached the device. A failed notification subscription also leaves its handler attached. Failures in enabling, disabling, looking up and writing characteristics should say which characteristic and which step failed, and keep the original cause. The messaging behaviour and the silent drop of writes while disconnected should stay as they are.

The characteristic calls all go through GetCharacteristic. It awaits _device.GetServiceAsync with BLEProfile.SERVICE and then service.GetCharacteristicAsync with the requested id, and returns whatever comes back without checking it. The plugin's lookup methods probably return null for a service or characteristic the device does not expose, rather than throwing. So a device running different firmware, or one that has not finished discovery, hands back null. The first failure then appears as a NullReferenceException: on service.GetCharacteristicAsync inside GetCharacteristic, or one level up on characteristic.ValueUpdated in EnableCharacteristicNotifications, or on characteristic.WriteType in WriteCharacteristicWithResp. That exception names neither the service nor the characteristic.

_device has the same problem. WriteCharacteristicWithResp and DisableCharacteristicNotifications return early when IsConnected is false, and IsConnected already includes the null check. EnableCharacteristicNotifications has no such guard, so calling it before AssignDevice dereferences a null _device inside GetCharacteristic. Several view models call Enable right after Disable, and one calls it with no preceding check at all. That path is real.

The write loop is the other weak point. It sends the payload in ChunkSize pieces of 20 bytes, awaiting each before the next. If the third WriteAsync of a 45-byte request throws, the first 40 bytes have already gone out and the device holds a partial request. The exception that reaches the caller is whatever the plugin raised. It carries no offset, so the caller cannot tell a failure on the first chunk, where nothing reached the device, from one on the last chunk.

Notification setup has a smaller gap. EnableCharacteristicNotifications removes HandleValueUpdated, adds it again, and then awaits StartUpdatesAsync. If the device rejects the subscription, for example because the descriptor write fails, the handler stays attached to a characteristic that will not notify. The -= before += means a retry will not double it, so this is not a duplicate-message bug. It is still state left behind by a failed call. Detaching on failure keeps the invariant simple: the handler is attached only when updates are running.

My approach is to let each failure keep propagating as an exception, since that is what callers get today. The exception should carry context, and the original exception should be its InnerException. InvalidOperationException fits because every one of these cases is "the device is not in a state that allows this". Callers that catch Exception see no difference. Callers that catch nothing see the same crash or fault as before, now with a readable message. I am not adding a custom exception type. Nothing in the program would catch it specifically, and a new public type would widen the surface for no gain.

One alternative the file suggests is to do what Connect does: catch everything and send a MessagingCenter message. I am rejecting it for characteristic operations. The callers await these methods and sequence their own work after them: disable, enable, then write. Swallowing the failure into a message would let the view model go on to write after a failed subscription and wait for a reply that will never be delivered. Connect is different because its only caller and the reconnect path both depend on it never throwing, and its comment documents that. I leave Connect and HandleConnectionLost exactly as they are, and the async void comment on HandleConnectionLost stays true.

In GetCharacteristic I check for a null _device first. Then I wrap the service lookup, check its result for null, wrap the characteristic lookup, and check that result for null. Each message names the characteristic id or the service id, and where relevant the device's Id. I use Id rather than Name because a device may advertise no name, and an empty slot in the message would read worse than a Guid. The null-device message says explicitly that no device has been assigned, which points straight at the AssignDevice ordering rule in the header comment.

For the write loop I build the chunk into a local before the try, so the catch can report its length. The catch reports the starting byte i, the total data.Length and the chunk length, and adds a comment that earlier chunks have already reached the device. Take a 45-byte request where the second WriteAsync throws. Today the caller gets the plugin's exception with no position. Afterwards it gets an InvalidOperationException reading "Write to characteristic <RX id> failed at byte 20 of 45 (20-byte chunk): <plugin message>". If the third write fails instead, it reads "at byte 40 of 45 (5-byte chunk)". The chunking itself, the order, and the awaiting of each chunk do not change, so the existing comment about 20, 20 and 5 bytes stays accurate.

I also add a null check on data in the write method, after the IsConnected early return. That placement matters. A write while disconnected is documented as dropped without any message, and that must hold even for a null payload, so a disconnected call with null data still just returns. A connected call with null data currently reaches GetCharacteristic and then throws a NullReferenceException on data.Length. It now throws ArgumentNullException naming data before any lookup. That is the same outcome, an exception, just clearer and without a needless service discovery.

DisableCharacteristicNotifications keeps its IsConnected guard and keeps detaching the handler before stopping updates. I only wrap StopUpdatesAsync. If that call fails because the link drops mid-operation, the handler is already gone, so no stray CharacteristicChanged messages follow. The new message says which characteristic could not be disabled. For EnableCharacteristicNotifications, the catch around StartUpdatesAsync detaches the handler and then throws the wrapped exception.

The header comment describes the class as reporting results through messages rather than return values. With this change that is still true of scanning and connection. It leaves out what characteristic calls do on failure, though. I add two lines saying that characteristic calls throw InvalidOperationException naming the characteristic and the failing step, with the cause as InnerException, so the contract is written down where the ordering rules already are.

Nothing that callers pass today stops working. Every happy path runs the same calls in the same order with the same arguments. The messaging keys are untouched. The only difference a caller can observe is the exception type and text on failure. Plugin exceptions from lookups, subscriptions and writes now arrive wrapped, and null-result cases arrive as InvalidOperationException instead of NullReferenceException. Any view model that inspects the exact exception type would need checking, but probably none do beyond a general catch.

A test should use a fake IDevice whose GetServiceAsync returns null and assert that EnableCharacteristicNotifications throws InvalidOperationException mentioning the service id. A second case should return a service whose GetCharacteristicAsync returns null. A third should use a characteristic whose WriteAsync succeeds twice and then throws, given 45 bytes, and assert that the message contains "byte 40 of 45" and that InnerException is the thrown one.

Further cases should cover three behaviours. A StartUpdatesAsync that throws must leave the fake characteristic with no ValueUpdated subscribers. A disconnected WriteCharacteristicWithResp with null data must return without throwing. Enable with no device assigned must throw the "no device has been assigned" message rather than a NullReferenceException.

@@ -4,7 +4,9 @@
  * BLEServiceInit must run first, since the other members read _adapter or _bluetoothLE;
  * AssignDevice must precede Connect and any characteristic call. Each notification from the device
  * is passed on as a "CharacteristicChanged" message. A lost connection is announced and followed
- * by a new Connect attempt.
+ * by a new Connect attempt. Characteristic calls that fail throw an InvalidOperationException whose
+ * message names the characteristic and the step that failed, with the underlying exception kept as
+ * InnerException.
  */
 using System;
 using System.Linq;
@@ -105,7 +107,18 @@
             // same characteristic, so each notification is sent once.
             characteristic.ValueUpdated -= HandleValueUpdated;
             characteristic.ValueUpdated += HandleValueUpdated;
-            await characteristic.StartUpdatesAsync();
+            try
+            {
+                await characteristic.StartUpdatesAsync();
+            }
+            catch (Exception ex)
+            {
+                // The device did not accept the subscription, so no notification will arrive;
+                // detach the handler so it is attached only while updates are running.
+                characteristic.ValueUpdated -= HandleValueUpdated;
+                throw new InvalidOperationException(
+                    $"Could not enable notifications on characteristic {characteristicId}: {ex.Message}", ex);
+            }
         }
 
         public static async Task DisableCharacteristicNotifications(Guid characteristicId)
@@ -117,7 +130,17 @@
 
             var characteristic = await GetCharacteristic(characteristicId);
             characteristic.ValueUpdated -= HandleValueUpdated;
-            await characteristic.StopUpdatesAsync();
+            try
+            {
+                await characteristic.StopUpdatesAsync();
+            }
+            catch (Exception ex)
+            {
+                // The handler is already detached, so no further message is sent even if the
+                // device keeps notifying until the link drops.
+                throw new InvalidOperationException(
+                    $"Could not disable notifications on characteristic {characteristicId}: {ex.Message}", ex);
+            }
         }
 
         public static async Task WriteCharacteristicWithResp(Guid characteristicId, byte[] data)
@@ -126,6 +149,11 @@
             if (!IsConnected)
             {
                 return;
+            }
+
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
             }
 
             var characteristic = await GetCharacteristic(characteristicId);
@@ -134,14 +162,65 @@
             // request goes out as 20, 20 and 5 bytes, in order.
             for (int i = 0; i < data.Length; i += ChunkSize)
             {
-                await characteristic.WriteAsync(data.Skip(i).Take(ChunkSize).ToArray());
+                var chunk = data.Skip(i).Take(ChunkSize).ToArray();
+                try
+                {
+                    await characteristic.WriteAsync(chunk);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier chunks have already reached the device, so the message says how far
+                    // the request got; the caller has to resend the whole request.
+                    throw new InvalidOperationException(
+                        $"Write to characteristic {characteristicId} failed at byte {i} of {data.Length} " +
+                        $"({chunk.Length}-byte chunk): {ex.Message}", ex);
+                }
             }
         }
 
         private static async Task<ICharacteristic> GetCharacteristic(Guid characteristicId)
         {
-            var service = await _device.GetServiceAsync(BLEProfile.SERVICE);
-            return await service.GetCharacteristicAsync(characteristicId);
+            if (_device == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot access characteristic {characteristicId}: no device has been assigned.");
+            }
+
+            IService service;
+            try
+            {
+                service = await _device.GetServiceAsync(BLEProfile.SERVICE);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not discover service {BLEProfile.SERVICE} on device {_device.Id}: {ex.Message}", ex);
+            }
+
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    $"Device {_device.Id} does not expose service {BLEProfile.SERVICE}.");
+            }
+
+            ICharacteristic characteristic;
+            try
+            {
+                characteristic = await service.GetCharacteristicAsync(characteristicId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not discover characteristic {characteristicId} on device {_device.Id}: {ex.Message}", ex);
+            }
+
+            if (characteristic == null)
+            {
+                throw new InvalidOperationException(
+                    $"Service {BLEProfile.SERVICE} on device {_device.Id} has no characteristic {characteristicId}.");
+            }
+
+            return characteristic;
         }
 
         private static void HandleValueUpdated(object sender, CharacteristicUpdatedEventArgs e)
